Fading in a sprite blurs the whole texture behind it. For a sprite that lives in an atlas, the image fills with a smear of every neighbouring sprite. We want an inspector option, off by default, that blurs only the sprite's own area and gives a result of that area's size. Sprites packed tightly or with a rotation or flip can keep using the whole texture. Very small sources should also blur properly at high downsample settings instead of shrinking to nothing. Components that leave the option off should otherwise look as they do today.

FadeIn receives a Sprite but hands only sprite.texture to Render, and Render passes that texture straight to GetBlurredTexture. At that point the information about which part of the texture belongs to the sprite is gone. For a sprite that owns its texture this is harmless. For a sprite in an atlas or a sliced sheet, the blurred picture is the entire sheet, with the wanted artwork as one patch among many.

The need, then, is to carry the sprite one step further and blur only its region. I make this an option, CropToSprite, with a default of false. Somebody may already rely on the whole sheet appearing, for instance by using a sliced sprite merely as a handle to its texture, and a serialized bool that starts false leaves existing components on the same path as now.

One cheaper idea is to keep blurring the whole texture and set the RawImage's uvRect to the sprite's part. I reject it for two reasons. The blur would run over every pixel of the atlas to show a small piece, and the passes would already have mixed neighbouring sprites into the edges of the region. Cropping before the blur avoids both, since the blur then has nothing but the sprite's own pixels to sample.

The crop itself is a copy into a temporary render texture using the Graphics.Blit overload that takes a scale and an offset. GetBlurredTexture accepts any Texture, so the temporary goes through it as the source and the shader passes need no knowledge of regions. Once the blurred result is back, the temporary is released. I use ARGB32 for the copy rather than the RGB565 of the blur temporaries, so that colours are not quantized once more before the blur begins. A side benefit is that the Point filter mode, which GetBlurredTexture sets permanently on its source, lands on the temporary instead of on a shared atlas.

Take a 1024 by 1024 atlas with a 200 by 100 sprite at x 256, y 512, and DownSampleNum at 2. Today the source is the atlas, so the downsampled size is 256 by 256 and all of the atlas ends up in the image. With the option on, the scale is about 0.195 by 0.098 and the offset is 0.25 by 0.5, the copy is 200 by 100, and the downsampled size is 50 by 25. With the option off, the same sprite still gives 256 by 256.

Not every sprite has a usable rectangle. Reading textureRect raises an exception for a sprite that is tightly packed in an atlas, and a sprite packed with a flip or rotation would come out turned if I copied its rectangle as it stands. For both cases I fall back to the whole texture, which is what happens now. Undoing the rotation is possible in principle, but it is more than this option needs. A tight sprite has no clean rectangle to offer anyway, because neighbours can reach into its bounds.

A sprite whose rectangle already covers the full texture gains nothing from a copy, so that case also goes straight to GetBlurredTexture. Regions can have fractional sizes, so I round the size of the copy and hold it to at least one pixel, while the scale and offset keep the exact values. textureRect can also leave out transparent margins that the packer trimmed. A sprite with wide empty borders therefore fills the image with its drawn part only, which I accept for a backdrop effect.

Cropping also makes small sources much more likely, and that exposes a weakness in the size calculation. The shift by DownSampleNum truncates, so a 40 pixel side at DownSampleNum 6 gives 0, and a render texture with a zero side is not valid. This can already happen with a tiny standalone texture. I hold both sides to a minimum of 1, so the 40 pixel side becomes 1. The existing example of 1023 at DownSampleNum 2 still gives 255, and any size that was positive before is unchanged.

Render is private, so changing its parameter from Texture to Sprite affects only FadeIn, whose own signature stays put. The stopwatch in Render now also spans the crop, which suits it, since the copy is part of the cost of producing the blurred image. The opening comment of the file needs a few words on the new behaviour.

A test should use a sheet with differently coloured quadrants. With the option on, fading in one quadrant should give a texture of that quadrant's size, containing only its colour up to the edges. With it off, the result should keep the sheet's size and show all four colours. Two more cases are worth pinning down: a tightly packed sprite with the option on should produce the full texture without an exception, and a source a few pixels wide at DownSampleNum 6 should still render.

@@ -5,7 +5,9 @@
  * then two shader passes per iteration on temporary textures, then a blit back to full size. Awake
  * hides the image and makes it transparent, so nothing shows until Render enables it. Both fades
  * share one tween field, so a new fade kills any fade still running, and OnDestroy frees the owned
- * render texture and the lazily created material.
+ * render texture and the lazily created material. With CropToSprite on, the sprite's own region is
+ * copied out of its texture first and only that copy is blurred, so the result has the size of the
+ * region and shows no neighbours from an atlas.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -34,6 +36,8 @@
         [Range(0f, 8f)]
         [Tooltip("[迭代次数]此值越大,则模糊操作的迭代次数越多，模糊效果越好，但消耗越大。")]
         public int BlurIterations = 3;
+        [Tooltip("[按精灵裁剪]勾选后只模糊精灵自身在贴图中的区域，适用于图集中的精灵。紧密打包或旋转打包的精灵仍使用整张贴图。")]
+        public bool CropToSprite = false;
 
         private RawImage _image;
         private RenderTexture _finalTex;
@@ -117,9 +121,10 @@
             // Changes the filter mode on the caller's texture itself, and that change persists
             // after this call.
             srcTexture.filterMode = FilterMode.Point;
-            // The integer shift truncates: a width of 1023 at DownSampleNum 2 gives 255.
-            int rtW = srcTexture.width >> DownSampleNum;
-            int rtH = srcTexture.height >> DownSampleNum;
+            // The integer shift truncates: a width of 1023 at DownSampleNum 2 gives 255. A small
+            // source could reach 0 that way, so each side keeps at least one pixel.
+            int rtW = Mathf.Max(1, srcTexture.width >> DownSampleNum);
+            int rtH = Mathf.Max(1, srcTexture.height >> DownSampleNum);
 
             RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.RGB565);
             rt.filterMode = FilterMode.Point;
@@ -155,7 +160,46 @@
             return blurTex;
         }
 
-        private void Render(Texture tex)
+        /// <summary>
+        /// Gets the sprite's rectangle in texture pixels. Returns false when the whole texture has
+        /// to be used, or when the sprite covers all of it and a crop would change nothing.
+        /// </summary>
+        private static bool TryGetSpriteRegion(Sprite sprite, out Rect region)
+        {
+            region = new Rect();
+
+            // textureRect throws for a tightly packed sprite, and a sprite packed with a flip or a
+            // rotation would come out turned.
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+                || sprite.packingRotation != SpritePackingRotation.None))
+                return false;
+
+            region = sprite.textureRect;
+            return region.width < sprite.texture.width || region.height < sprite.texture.height;
+        }
+
+        private RenderTexture GetBlurredSprite(Sprite sprite)
+        {
+            Texture tex = sprite.texture;
+            Rect region;
+            if (!CropToSprite || !TryGetSpriteRegion(sprite, out region))
+                return GetBlurredTexture(tex);
+
+            int width = Mathf.Max(1, Mathf.RoundToInt(region.width));
+            int height = Mathf.Max(1, Mathf.RoundToInt(region.height));
+            var scale = new Vector2(region.width / tex.width, region.height / tex.height);
+            var offset = new Vector2(region.x / tex.width, region.y / tex.height);
+
+            // Cropped before the blur, so the passes cannot pull in pixels of neighbouring sprites.
+            RenderTexture cropped = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(tex, cropped, scale, offset);
+            RenderTexture blurTex = GetBlurredTexture(cropped);
+            RenderTexture.ReleaseTemporary(cropped);
+
+            return blurTex;
+        }
+
+        private void Render(Sprite sprite)
         {
             _image.enabled = false;
 
@@ -169,7 +213,7 @@
             }
             _sw.Reset();
             _sw.Start();
-            _finalTex = GetBlurredTexture(tex);
+            _finalTex = GetBlurredSprite(sprite);
             _sw.Stop();
             _image.texture = _finalTex;
             _image.enabled = true;
@@ -186,7 +230,7 @@
                 fadeTween = null;
             }
 
-            Render(sprite.texture);
+            Render(sprite);
             // SetUpdate(true) runs the fade on unscaled time, so it still advances while
             // Time.timeScale is 0.
             fadeTween = _image.DOFade(1f, duration).SetUpdate(true);
